The example always checks and crafts a recipe that needs exactly 6 wood, so it only ever shows one case: the inventory falls short and the chest makes up the gap. Someone trying the plugin cannot see what happens when the inventory alone is enough, or when even the chest is not, without changing the code. The example should accept the needed wood count as an optional command-line argument, keep 6 as the default, and reject input that is not a positive whole number.

Today `Main` takes no arguments. It builds a recipe whose single `Piece.Requirement` has `m_amount = 6` and prints "Recipe needs 6 wood". The comments are written around that 6. They say the player's 4 wood fall short, that crafting takes 4 from the player and 2 from the chest, leaving 0 and 8, and that after unload the player's 0 wood are measured against 6. The world is interesting because the player holds 4 and the chest holds 10. Still, the only amount you can try is the one hard-coded in the recipe literal.

The smallest way to open this up is to let `Main` take `string[] args`. The first argument sets the needed count, with 6 when none is given. That keeps the default run and its output as they are. I considered a second, distant chest or other world changes, but those depend on plugin settings I would have to guess at. The recipe amount is fully under the example's control. The value feeds both the `Recipe` literal and the first printed line, which now uses an interpolated count instead of a fixed "6". If the argument fails `int.TryParse` or is below 1, the program prints a short usage line and returns before building anything. A zero or negative requirement would show nothing meaningful.

The comments need care, because each one states numbers that only hold for 6. I am rewording them so the numbers are tied to the default ("with the default 6 …"). The recipe comment also names the two other regimes. A need of 4 or less is met by the inventory alone. More than the 14 wood held in total cannot be met even with the chest. The unload comment is reworded the same way: only the player's own wood count once the plugin is gone.

Some examples. With no argument, behaviour is unchanged. It prints "Recipe needs 6 wood; player has 4, chest has 10". The check is probably true and crafting leaves 0 and 8. The final check prints false. With argument "3", the first line reads "Recipe needs 3 wood". The player's 4 already satisfy the game's own check. Since the inventory is drained first, crafting should probably leave 1 and 10, and the final check is still false because 1 is below 3. With "2", the player keeps 2 after crafting, so the final check prints true even without the plugin. With "20", the combined 14 is probably not enough, so "can craft: False" is printed and nothing is consumed. With "abc" or "0", only the usage line appears.

To pin this down, I would run the default and confirm the output is identical to before. I would then run 3 and 20 to confirm that the inventory-only and cannot-craft paths print the counts described above.

@@ -17,8 +17,16 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The first argument sets how many wood the recipe needs; 6 when none is given.
+            var needed = 6;
+            if (args.Length > 0 && (!int.TryParse(args[0], out needed) || needed < 1))
+            {
+                Console.WriteLine("Usage: Example [wood needed, a whole number of at least 1]");
+                return;
+            }
+
             // Fresh instances hold no global keys and no DLC, so neither NoWorkbench nor
             // NoBuildCost changes the checks.
             ZoneSystem.instance = new ZoneSystem();
@@ -41,10 +49,11 @@
             chest.transform.position = new Vector3(5f, 0f, 0f);
             chest.GetInventory().AddItem(wood, 10, 1);
 
-            var recipe = new Recipe { m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 6 } } };
-            // The player's own 4 wood fall short of 6, so the game's own check alone says no; a
-            // yes below must come from the chest.
-            Console.WriteLine("Recipe needs 6 wood; " + Counts(player, chest));
+            var recipe = new Recipe { m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = needed } } };
+            // With the default 6, the player's own 4 wood fall short, so the game's own check alone
+            // says no; a yes below must come from the chest. A need of 4 or less is met by the
+            // inventory alone, and more than the 14 wood held in total cannot be met at all.
+            Console.WriteLine($"Recipe needs {needed} wood; " + Counts(player, chest));
 
             // Adding the component sends Awake, which is where the load happens: JobTests finds
             // the patches and the default settings in place right after this call.
@@ -56,8 +65,8 @@
             if (canCraft)
             {
                 Time.frameCount++;
-                // JobTests shows the inventory is drained first and chests after it. Here that
-                // takes 4 from the player and 2 from the chest, leaving 0 and 8.
+                // JobTests shows the inventory is drained first and chests after it. With the
+                // default 6 that takes 4 from the player and 2 from the chest, leaving 0 and 8.
                 player.ConsumeResources(recipe.m_resources, 1, -1, 1);
                 Console.WriteLine("Crafted; " + Counts(player, chest));
             }
@@ -67,8 +76,8 @@
             UnityEngine.Object.Destroy(plugin);
             Time.frameCount++;
             Console.WriteLine("Plugin unloaded; " + Counts(player, chest));
-            // With the plugin gone, the player's 0 wood are measured against 6, so this prints
-            // false even though the chest still holds 8.
+            // With the plugin gone, only the player's own wood count. With the default 6 that is
+            // 0 against 6, so this prints false even though the chest still holds 8.
             Console.WriteLine($"can craft: {player.HaveRequirementItems(recipe, false, 1, 1)}");
         }
 
